Item sections can bleed into each other when the world-level settings ("amount", "pickup", "teleportable", "loss") are resolved. A prefab's merged table may be the very table that was parsed from a section. Merging further sections into it, or completing its missing levels, then rewrites that section. Every later prefab matched by the same section sees those extra levels, and prefabs can end up sharing one table. Each prefab's result should be built only from the sections as written. Process should leave the parsed sections untouched, so that running it again gives the same map.

Process builds one ItemConfig per prefab by walking the candidate names in order. For each name that has a section, it calls AssignConfig field by field. For the four world-level fields it passes the section's own dictionary, for example config.worldLevelToLootAmount. The `!` only silences the nullability check, so the exact object stored in configs is what reaches AssignConfig. After all sections are merged, fillWorldLevels runs on applyingConfig.worldLevelToLootAmount and the other three tables. Its result is not used, so it presumably completes the table in place.

The scalar fields are float?, int? and bool?. These are value types, so whatever AssignConfig does with them, a copy lands in prefabConfig. The tables are reference types. AssignConfig probably stores the source table when the target is still null and only adds missing keys when a target already exists. That is the usual way a "first section wins, broader sections fill gaps" merge is written, and it fits the comment about precedence coming from list order. If so, the first section that matches a prefab hands its own table to that prefab. From then on the prefab's table and the section's table are the same object.

This goes wrong in two ways. Any later section merged into the prefab, such as a group section or "all", writes its keys into the first section's table. Then fillWorldLevels fills that section table as well. The parsed section therefore changes while Process runs. It carries keys it never had, and the next prefab that matches it inherits them. Two prefabs that both start from the same section also share one table object in the published map. Anything that later touches one of them touches the other.

A concrete case shows it. Take a section "ore" whose amount table is level 1 → 2, a section "all" with level 3 → 4, and a section "tinore" with level 3 → 1. CopperOre's candidates are its own names, then "ore" and "stackable", then "all". Its first match is "ore", so its table becomes ore's table object. The merge from "all" adds 3 → 4 into it, and fillWorldLevels then completes every level, all inside ore's table. TinOre comes later. Its own section "tinore" matches first, so its table starts as tinore's table with 3 → 1. The "ore" merge then adds not just 1 → 2 but every level that the fill for CopperOre produced. TinOre's missing levels come from CopperOre's completed table instead of being derived from TinOre's own entries. IronScrap and the other ores without their own section share ore's table object outright.

The goal is that TinOre starts from a copy of 3 → 1 and then gains 1 → 2 from "ore". The "all" section adds nothing, because level 3 is already set. The fill then works from just those two entries. The "ore" section keeps only 1 → 2 throughout. CopperOre's result is the same as today, because it is the first to touch ore's table. Every prefab that follows it no longer depends on iteration order.

Order-dependence is the second symptom. ObjectDB.instance.m_items is walked in whatever order the game holds, so the result for one prefab depends on which other prefabs happened to be processed first. ProcessConfig probably runs more than once on the same parsed file, for instance when a world is loaded again. A second Process would then start from sections that the first run already padded and filled. Reprocessing could silently drift from what the user wrote.

I fix this by giving AssignConfig a copy of each section table instead of the table itself. A small generic helper next to prefabLocalizations does it. It returns null when the section leaves the field unset, so the null reaching AssignConfig is the same as before. Otherwise it returns a new Dictionary<int, T> built from the parsed one. The four world-level AssignConfig calls wrap their source in it and keep the existing `!`. T is inferred as float? for the amount table and bool? for the other three, so one helper covers all four. A shallow copy is enough, because the values are nullable value types.

Copying at the call site holds up whichever way AssignConfig behaves. If it adopts the source when the target is null, the prefab adopts a private copy. If it merges into an existing target, the target is already a private copy from an earlier section, and the extra copy is just a short-lived temporary. I considered pre-creating empty tables on prefabConfig when it is first built. That is wrong if AssignConfig only assigns into a null target, because every section would then be shut out. Making AssignConfig itself copy would touch the shared base class and every other config type that relies on it, which is more than this fix needs. Copying once at parse time does not help either, because the same parsed table still feeds every prefab the section matches.

The rest is comments. The note above the merge calls explains why only the tables are copied. The note before fillWorldLevels states that each table now belongs to one prefab, so completing it changes neither a section nor another result. The configs documentation and the ConfigFile class summary state that Process only reads the parsed sections. The documentation on the four world-level fields says a merged result never shares its table. The ProcessConfig summary notes that a second run rebuilds from the sections as parsed.

Nothing a caller relies on changes shape. Process still returns prefab name to ItemConfig. Prefabs without a match are still absent. The published map is still swapped in wholesale. Lookups by item prefab name elsewhere in the program keep working, and merge order and precedence are untouched. The only observable difference is that results stop depending on which prefabs were processed earlier, and that the tables in the map are distinct objects.

A test should parse the "ore", "all" and "tinore" sections from the example and run Process. It should check that ore's parsed amount table still holds only level 1 after the run. It should check that CopperOre and IronScrap get different table instances, and that TinOre's table before filling is exactly 1 → 2 and 3 → 1. Running Process twice on the same ConfigFile should give equal contents both times. A section with no "loss" field should still leave that prefab's loss table null when no other section sets it.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Parses item sections and resolves them against live prefabs. It assumes every section
         /// has been parsed before Process runs, because Process reads only the configs dictionary.
+        /// Process never writes back into that dictionary or into the sections stored in it.
         /// </summary>
         public class ConfigFile : global::CreatureLevelControl.ConfigFile
         {
@@ -42,10 +43,28 @@
                     CreatureLevelControl.englishLocalization.Localize(prefab.m_itemData.m_shared.m_name).ToLower()
                 };
             }
+
+            /// <summary>
+            /// Returns a shallow copy of a parsed world-level table, or null when the section does
+            /// not set that field. Process merges only such copies into a prefab's result. The
+            /// tables stored in configs are therefore never shared with a result, with another
+            /// prefab or with a later Process run, and fillWorldLevels cannot write into a parsed
+            /// section. A shallow copy is enough because the values are nullable value types.
+            /// </summary>
+            private static Dictionary<int, T>? copyWorldLevels<T>(Dictionary<int, T>? levels)
+            {
+                if (levels == null)
+                {
+                    return null;
+                }
+
+                return new Dictionary<int, T>(levels);
+            }
             
             /// <summary>
             /// Parsed sections keyed by lowercased section key. Two sections whose keys differ only
-            /// by case share one entry here.
+            /// by case share one entry here. Process only reads these sections, so they keep
+            /// exactly what was parsed no matter how many prefabs they match.
             /// </summary>
             private readonly Dictionary<string, ItemConfig> configs = new Dictionary<string, ItemConfig>();
 
@@ -104,20 +123,26 @@
                         // Each setting is merged field by field from the matching section into the
                         // prefab's accumulated config. Fields are handled independently, so one
                         // section can supply the weight while another supplies the stack size.
+                        // The world-level tables are handed over as copies. The scalar fields are
+                        // plain values, but a table passed as is could become the prefab's own
+                        // table. Later merges and fillWorldLevels would then write into the parsed
+                        // section and leak into every other prefab that section matches.
                         this.AssignConfig(ref prefabConfig.itemWeight, config.itemWeight);
                         this.AssignConfig(ref prefabConfig.itemWeightFactor, config.itemWeightFactor);
-                        this.AssignConfig(ref prefabConfig.worldLevelToLootAmount, config.worldLevelToLootAmount!);
+                        this.AssignConfig(ref prefabConfig.worldLevelToLootAmount, copyWorldLevels(config.worldLevelToLootAmount)!);
                         this.AssignConfig(ref prefabConfig.itemStack, config.itemStack);
                         this.AssignConfig(ref prefabConfig.itemStackFactor, config.itemStackFactor);
-                        this.AssignConfig(ref prefabConfig.worldLevelToLootPickup, config.worldLevelToLootPickup!);
-                        this.AssignConfig(ref prefabConfig.worldLevelToItemTeleportable, config.worldLevelToItemTeleportable!);
+                        this.AssignConfig(ref prefabConfig.worldLevelToLootPickup, copyWorldLevels(config.worldLevelToLootPickup)!);
+                        this.AssignConfig(ref prefabConfig.worldLevelToItemTeleportable, copyWorldLevels(config.worldLevelToItemTeleportable)!);
                         this.AssignConfig(ref prefabConfig.itemFloating, config.itemFloating);
-                        this.AssignConfig(ref prefabConfig.worldLevelToItemLoss, config.worldLevelToItemLoss!);
+                        this.AssignConfig(ref prefabConfig.worldLevelToItemLoss, copyWorldLevels(config.worldLevelToItemLoss)!);
                     }
 
                     // Only prefabs that received at least one match reach this point. The
                     // world-level tables are completed only after every matching section has been
-                    // merged into them.
+                    // merged into them. Each table belongs to this prefab alone, because only
+                    // copies were merged. Filling it therefore changes neither a parsed section
+                    // nor another prefab's result.
                     if (applied.TryGetValue(prefab.name, out ItemConfig applyingConfig))
                     {
                         fillWorldLevels(applyingConfig.worldLevelToLootAmount);
@@ -173,7 +198,8 @@
         /// </summary>
         public float? itemWeightFactor;
         /// <summary>
-        /// Loot amount per world level, read from the section's "amount" field.
+        /// Loot amount per world level, read from the section's "amount" field. In a merged
+        /// result this table is never shared with a parsed section or another prefab.
         /// </summary>
         public Dictionary<int, float?>? worldLevelToLootAmount;
         /// <summary>
@@ -185,11 +211,13 @@
         /// </summary>
         public float? itemStackFactor;
         /// <summary>
-        /// Pickup flag per world level, read from the section's "pickup" field.
+        /// Pickup flag per world level, read from the section's "pickup" field. In a merged
+        /// result this table is never shared with a parsed section or another prefab.
         /// </summary>
         public Dictionary<int, bool?>? worldLevelToLootPickup;
         /// <summary>
-        /// Teleportable flag per world level, read from the section's "teleportable" field.
+        /// Teleportable flag per world level, read from the section's "teleportable" field. In a
+        /// merged result this table is never shared with a parsed section or another prefab.
         /// </summary>
         public Dictionary<int, bool?>? worldLevelToItemTeleportable;
         /// <summary>
@@ -197,7 +225,8 @@
         /// </summary>
         public bool? itemFloating;
         /// <summary>
-        /// Item loss flag per world level, read from the section's "loss" field.
+        /// Item loss flag per world level, read from the section's "loss" field. In a merged
+        /// result this table is never shared with a parsed section or another prefab.
         /// </summary>
         public Dictionary<int, bool?>? worldLevelToItemLoss;
 
@@ -431,7 +460,8 @@
             /// <summary>
             /// Must run after ConfigFile has been set to a parsed file. It reads
             /// CreatureLevelControl.itemConfigFile and replaces the published prefab-to-config map
-            /// wholesale.
+            /// wholesale. Process leaves the parsed sections unchanged, so running this again for
+            /// the same file rebuilds the map from the sections as they were parsed.
             /// </summary>
             public void ProcessConfig()
             {
